The play tests check the star, continue-price and unlock rules mostly where something is granted. A third star given with a gem left behind, a free continue that quietly takes gems, or a ring and planet that are already open or open too early could all slip through. Please cover the other side of these rules as well: one gem pickup short of a full level, a continue priced at 0, a first run before any level is finished, and levels that should open only the next one. Every existing check must stay.

The weakness in these tests is that they mostly look at the moment something is granted. The full pickup run on level 1 ends with the text `Star03: *`, the unlock walk finds `Avatar@1` after index 7 and `Planet@1` after index 8, and the first crash offers a continue at a price of 0. Each shows that a reward or offer appears, but says little about whether it would also have appeared when it should not.

The unlock walk is the clearest case. It finishes index 7 and then asserts that the unlocked list contains `Avatar@1` and lacks `Planet@1`. It never looks at the list before the first level is finished. Suppose a first run already holds `Avatar@1`. Under the present lines, the read after index 7 finds `Avatar@1`, finds no `Planet@1`, and passes. With a read taken before the level is played, the same list fails at once, because `Avatar@1` is there when nothing has earned it.

A threshold that sits too low is the related gap. If the ring opens for any unlocked level from index 7 up instead of from 8, finishing index 7 still leaves `Avatar@1` in the list, and the present walk stays green. Finishing index 6 is the input that tells the two rules apart: it unlocks index 7, so the correct list has `PlanetLevel@0_7` and no `Avatar@1`, while the wrong rule puts the ring in. I want that case, and also an early one, index 1, so that a reward handed out on any completion shows up far from the boundary.

These cases suit a theory with the finished index as its only argument. The expectation is the same for both: the next level is unlocked, the one after it is not, and neither the ring nor the second planet is there. For index 1 that means `PlanetLevel@0_2` is present and `PlanetLevel@0_3` is absent. For index 6 it is `PlanetLevel@0_7` present and `PlanetLevel@0_8` absent. I could put index 7 and 8 into the same theory with flags for ring and planet, but the walk already covers them in sequence along with the notice and the use button, and flags would make the expectation harder to read.

The walk itself gains the matching positive checks. Finishing index 7 should put `PlanetLevel@0_8` in the list next to the ring, and finishing index 8 should put `PlanetLevel@0_9` there next to the planet and its first level. Today the comments say that those levels unlock, yet the assertions only look at the ring, the planet and the planet's first level, so a reward without its level would pass. I also assert after index 7 that `PlanetLevel@1_0` is absent. The existing check on `Planet@1` does not cover it, since the text `PlanetLevel@1_0` does not contain `Planet@1`.

The star rule has the same one-sided shape. With every pickup taken, the total is 36 and the third star shows. A game that hands out three stars for any large share of the gems would pass that check too. The informative run is one that takes nearly everything: all the same pickups except the bomb gem. In the level 2 scenario the comment beside the result puts that gem's contribution at 5, and if it is worth the same on level 1, the run ends with 31 of 36, about 86 percent. That is well above the 32 percent needed for the second star and still short of all, so the answer has to be two.

The exact worth of the bomb gem on level 1 is an inference, so I do not assert 31 anywhere. The result of two stars holds for a wide range: the bomb gem only has to be worth something, and no more than about two thirds of the 36. What remains to be confirmed by running it is that the power-up does not change what the other pickups are worth. If it did, the star count would say so, and that would be worth knowing.

For the new run I check the star number through `LevelCompletedCanvasManager.CurrentScore.levelStars` and also that the page text does not contain `Star03: *`. These are two different places where the rule can go wrong: the stored score and the picture of it. The full run then needs the mirror image, a stored value of 3 beside the `Star03: *` it already checks, so that both runs are compared on the same value.

The free continue is a smaller point. The first crash shows `ContinuePrice: 0`, and the present lines click `RestartWithGems_BTN` and go straight on to the position of the player model. If the game showed 0 and still charged 10, nothing there would notice. Reading the gem balance just before the click and comparing it afterwards closes that. I compare with the value read rather than with a literal, because the rule is that the price is not charged, whatever the balance happens to be. A balance that is clamped at zero would hide a charge on an empty purse, which I accept, because giving the player gems first would turn the scenario into a different one.

To write the new runs I need some of the same command sequences that the existing tests spell out. The pickup run is four kinds of pickup over several triggers, and copying it with one pair missing would leave two long lists whose only difference is easy to overlook. I therefore give that sequence one home, with an argument that says whether the bomb gem is included. The commands keep their order, with the bomb pair between the wire and the power-up and the one-second wait at the end, so the existing 36-gem run goes through the same steps as before.

Finishing a level gets the same treatment: firing `LevelCompleteTrigger` and waiting 4 seconds is one step in the player's terms. It returns the text from `Do`, so the two-star run can append a `show` and search both. Starting a level by index from the level select and finishing it is the second small step, used by the walk and by the theory. The reads of the star count and the unlocked list become short helpers, so that the assertions talk about stars and unlocks and not about paths.

Splitting one `Do` call into two should make no difference to the game, since the tests already issue their commands in separate calls, such as `tap` with a wait followed by a lone `tap`. Waiting is always an explicit command, so I take it that no game time passes between calls. Where I break up a call, as in the paid continue on level 2, the commands still arrive in the same order with the same waits between them.

I considered building the state for each rule directly, by writing an unlock or a score into the data and reading the outcome. That would be quicker to run, but it would skip the completion step that decides the rewards, which is precisely what these rules hang on. Driving the game through its triggers keeps the new cases in the same style as the others and tests the decision where it is made.

What the tests should pin down, then, is both sides of each rule: three stars with every gem and two with one pickup missing, a price of 0 that costs 0, no ring or planet on a first run, nothing but the next level after index 1 and 6, the ring with index 8, and the planet with index 9. All present assertions keep their values, including the two stars and 45 gems after the paid continue, so the existing scenarios are at least as strict as before.

@@ -29,6 +29,38 @@
         static float VelocityY(Play p) =>
             float.Parse(p.Get("FlappyRingController.RingRigidBody.velocity").Trim('(', ')').Split(',')[1], CultureInfo.InvariantCulture);
 
+        // The stars given for the level just completed.
+        static string Stars(Play p) => p.Get("LevelCompletedCanvasManager.CurrentScore.levelStars");
+
+        // Everything unlocked so far, as one text to search for an ID.
+        static string Unlocked(Play p) => p.Get("MyDataManager.unlockedContentList.contentList");
+
+        // Sends the ring through the end of the level and waits for the score; returns the text of Do.
+        static string FinishLevel(Play p) => p.Do("trigger LevelCompleteTrigger AvatarVolumeTrigger", "wait 4");
+
+        // Starts the level with this index from the level select and finishes it with no gem picked up.
+        static void FinishFromLevelSelect(Play p, int index)
+        {
+            p.Do($"call LevelSelectSceneController.PlayLevel_BTN {index}", "wait 3", "tap");
+            FinishLevel(p);
+        }
+
+        /// <summary>
+        /// Takes the pickups of level 1, with or without the bomb gem. Each pickup is reached by
+        /// firing its triggers, not by flying: where listed, a VisibilityTrigger comes first, then
+        /// the exit of the avatar volume trigger.
+        /// </summary>
+        static void PickUpGems(Play p, bool withBombGem)
+        {
+            p.Do("trigger GemWire VisibilityTrigger", "trigger CubeNodeStart AvatarVolumeTrigger exit");
+            if (withBombGem)
+            {
+                p.Do("trigger Bomb VisibilityTrigger", "trigger BombGem AvatarVolumeTrigger exit");
+            }
+            p.Do("trigger PowerUp VisibilityTrigger", "trigger PowerUp AvatarVolumeTrigger exit",
+                "trigger Candy AvatarVolumeTrigger exit", "wait 1");
+        }
+
         [Fact]
         public void ALevelIsPlayedFromTheMainPageToLevelComplete()
         {
@@ -46,12 +78,7 @@
             p.Do("tap");
             Assert.True(VelocityY(p) > falling);
 
-            // Each pickup is reached by firing its triggers, not by flying: where listed, a
-            // VisibilityTrigger comes first, then the exit of the avatar volume trigger.
-            p.Do("trigger GemWire VisibilityTrigger", "trigger CubeNodeStart AvatarVolumeTrigger exit",
-                "trigger Bomb VisibilityTrigger", "trigger BombGem AvatarVolumeTrigger exit",
-                "trigger PowerUp VisibilityTrigger", "trigger PowerUp AvatarVolumeTrigger exit",
-                "trigger Candy AvatarVolumeTrigger exit", "wait 1");
+            PickUpGems(p, withBombGem: true);
             // Together these pickups must come to 36 gems, and the level timer must have moved off
             // zero.
             string hud = p.Do("show");
@@ -66,6 +93,7 @@
             Assert.Contains("New record!", done);
             Assert.Contains("gemsValue: 36", done);
             Assert.Contains("Star03: *", done);
+            Assert.Equal("3", Stars(p));
             // The 36 gems are kept both in the player's resources and in the total-gems
             // achievement value in ObscuredPrefs.
             Assert.Equal("36", p.Get("MyDataManager.playerResources.gems"));
@@ -97,7 +125,10 @@
             Assert.Contains("ContinueTitle: Continue from checkpoint?", offer);
             Assert.Contains("CountDown: 5", offer);
             Assert.Contains("ContinuePrice: 0", offer);
+            // At a price of 0 the continue must leave the gem balance where it was.
+            string gems = p.Get("MyDataManager.playerResources.gems");
             p.Do("click RestartWithGems_BTN", "wait 3");
+            Assert.Equal(gems, p.Get("MyDataManager.playerResources.gems"));
             // Continuing with gems puts the player model back at (0, 0.5, 0), compared as the
             // one-decimal text.
             Assert.Equal("(0.0, 0.5, 0.0)", p.Get("PlayerModelManager.transform.position"));
@@ -141,9 +172,24 @@
             Assert.Contains("ContinuePrice: 10", p.Do("collide CubeCake RingContainer", "wait 2", "show"));
             // Finishing after a paid continue gives two stars, since some gems but not all were
             // taken. The gems come to 45: 50 minus the 10 paid, with the other 5 from the pickups.
-            p.Do("click RestartWithGems_BTN", "wait 3", "tap", "trigger LevelCompleteTrigger AvatarVolumeTrigger", "wait 4");
-            Assert.Equal("2", p.Get("LevelCompletedCanvasManager.CurrentScore.levelStars"));
+            p.Do("click RestartWithGems_BTN", "wait 3", "tap");
+            FinishLevel(p);
+            Assert.Equal("2", Stars(p));
             Assert.Equal("45", p.Get("MyDataManager.playerResources.gems"));
+        }
+
+        // The third star needs every gem: without its bomb gem, level 1 is well above 32% of the gems but short of all.
+        [Fact]
+        public void AGemLeftBehindCostsTheThirdStar()
+        {
+            Play p = Game();
+            p.Do("click TapToContinue_BTN", "click TapToContinue_BTN", "tap", "wait 0.5", "tap");
+            PickUpGems(p, withBombGem: false);
+
+            // Both the stored score and the page that shows it must stop at two stars.
+            string done = FinishLevel(p) + p.Do("show");
+            Assert.Equal("2", Stars(p));
+            Assert.DoesNotContain("Star03: *", done);
         }
 
         // On the easy setting a slow touch leaves a big gem whole; a door switched back mid-move closes; a lift destroyed
@@ -181,13 +227,21 @@
         public void FinishingLevels8And9UnlocksTheNextRingAndPlanet()
         {
             Play p = Game("call MainGameSceneController.PlanetLevelSelect_BTN");
+            // A first run has neither the second ring nor the second planet, so what is found
+            // below was unlocked by the levels finished here.
+            string unlocked = Unlocked(p);
+            Assert.DoesNotContain("Avatar@1", unlocked);
+            Assert.DoesNotContain("Planet@1", unlocked);
+
             // PlayLevel_BTN takes a level index, as PlayLevel_BTN 1 giving level number 1 for
             // "level 2" in the level-select test shows. Finishing index 7 unlocks index 8.
-            p.Do("call LevelSelectSceneController.PlayLevel_BTN 7", "wait 3", "tap", "trigger LevelCompleteTrigger AvatarVolumeTrigger", "wait 4");
-            // Unlocking index 8 adds ring Avatar@1 but not yet Planet@1.
-            string unlocked = p.Get("MyDataManager.unlockedContentList.contentList");
+            FinishFromLevelSelect(p, 7);
+            // Unlocking index 8 adds ring Avatar@1 but not yet Planet@1 or its first level.
+            unlocked = Unlocked(p);
+            Assert.Contains("PlanetLevel@0_8", unlocked);
             Assert.Contains("Avatar@1", unlocked);
             Assert.DoesNotContain("Planet@1", unlocked);
+            Assert.DoesNotContain("PlanetLevel@1_0", unlocked);
 
             // Next_BTN shows the notice for the newly unlocked ring before the next level.
             string notice = p.Do("click Next_BTN", "wait 3", "show");
@@ -200,10 +254,29 @@
             Assert.Equal("1", p.Get("AppStatesManager.gamePageState.SelectedAvatarIndex"));
             // Finishing index 8 unlocks index 9, which brings Planet@1 and that planet's first
             // level, PlanetLevel@1_0.
-            p.Do("tap", "trigger LevelCompleteTrigger AvatarVolumeTrigger", "wait 4");
-            unlocked = p.Get("MyDataManager.unlockedContentList.contentList");
+            p.Do("tap");
+            FinishLevel(p);
+            unlocked = Unlocked(p);
+            Assert.Contains("PlanetLevel@0_9", unlocked);
             Assert.Contains("Planet@1", unlocked);
             Assert.Contains("PlanetLevel@1_0", unlocked);
         }
+
+        // Below index 8 a finished level unlocks the next level and nothing else; index 6 is the last such level.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        public void FinishingAnEarlierLevelUnlocksOnlyTheNextLevel(int finished)
+        {
+            Play p = Game("call MainGameSceneController.PlanetLevelSelect_BTN");
+            FinishFromLevelSelect(p, finished);
+
+            string unlocked = Unlocked(p);
+            Assert.Contains($"PlanetLevel@0_{finished + 1}", unlocked);
+            Assert.DoesNotContain($"PlanetLevel@0_{finished + 2}", unlocked);
+            Assert.DoesNotContain("Avatar@1", unlocked);
+            Assert.DoesNotContain("Planet@1", unlocked);
+            Assert.DoesNotContain("PlanetLevel@1_0", unlocked);
+        }
     }
 }
